The scatter mix gives every asset the same chance. With an oak and a fern in the list, a stroke drops about as many of one as of the other, and "Add the library asset" ignores an asset that is already there, so the options window offers no way to ask for mostly oaks with a few ferns. Natural-looking ground needs uneven mixes. Let the user raise or lower the share of the selected asset in Scatter options, show each asset's share in the list, and offer a way back to an even mix. A mix nobody adjusts must scatter exactly as it does today.

The pick inside the dab is `_scatterMix166[stroke.Random.Next(_scatterMix166.Count)]`: one uniform draw over the entries of the list. Every entry therefore has the same chance, and the only thing that can tilt the result is the same asset standing in the list more than once. The comment in `SetScatterMix166` says as much, since a duplicate there doubles an asset's share.

The options window closes that route. Its add handler only adds the library asset when `!_scatterMix166.Contains(seed)`, so a second click on the same asset does nothing. The engine can already produce an uneven mix, but only through `SetScatterMix166`. What is missing is a way for the person holding the mouse to say how much of each asset they want.

The cheapest idea is to drop the `Contains` check and let people add the oak three times. I decide against it. The list would show three identical rows, Remove would take out one row at a time, and `ScatterMixCount166`, documented as how many assets the mix holds, would start counting clicks instead. Code elsewhere in the program also makes text items tagged with an asset key from `ScatterAssetName166`, probably to show the same mix, and repeated rows would likely surface there too.

So I keep one row per asset and store the weight beside the list, in a dictionary from `AssetKey` to a number of parts. An asset without an entry has one part. That makes the default state an empty dictionary, and any code that only knows the list keeps working: whatever it adds without a stored share simply counts as one part. The list already relies on `AssetKey` equality through `Contains` and `Remove`, so using it as a dictionary key probably asks nothing new of the type, provided its hash code agrees with its equality.

The pick becomes a draw over the total number of parts, followed by a walk through the list that subtracts each asset's parts until the roll goes below zero. Take a mix of an oak and a fern. Today the draw is `Next(2)`: 0 gives the oak and 1 the fern. With the oak raised to three parts the draw is `Next(4)`: 0, 1 and 2 give the oak and 3 gives the fern, so the oak is picked three times out of four on average.

The untouched case matters most, because a seeded stroke should stay repeatable. When every asset has one part, the total equals `_scatterMix166.Count`, the draw is the same `Next` call with the same argument, and a roll of n lands on entry n. It is still a single call per candidate, in the same position in the loop, so the sequence taken from `stroke.Random` does not shift. With uneven shares it is also one call per candidate, so only the choice of asset changes, not the number of draws.

Duplicates passed to `SetScatterMix166` keep their meaning. The walk visits every list entry, so an asset that appears twice with one part each still weighs two. If someone also raises its parts, both entries weigh more, which is a consistent reading of "a duplicate doubles the share". I reword the comment there, because an entry is no longer exactly one slot in the pick.

Stale weights need a rule. If an oak with five parts is removed and later added again, I would not expect it to come back silently at five. I make one small method the way an asset joins the mix in this code: it forgets any old parts and then adds the key. The two places that seed an empty mix from the library selection and the add button all go through it. Replacing the whole mix clears the shares outright.

Remove and Clear both end in `RefreshList`, so I put the tidying there: parts belonging to an asset no longer in the mix are dropped before the rows are built. This also covers a mix that was changed outside the window while it was open, at least from the next refresh on. Code elsewhere that adds to the list directly could still revive a leftover share if no refresh happened in between. That is a narrow case with a mild effect, and the next look at the window shows it.

For the controls I prefer two step buttons to a picker. The existing `AddPicker` reflects one setting, whereas a share belongs to whichever row is selected, so a combo would have to follow the selection and avoid writing back while it does. "More" and "Fewer" need none of that. They act on the selected row, and with no selection they do nothing, just as Remove does. Parts are clamped from 1 to 10: zero would only be a confusing second way of removing an asset, and ten against one is already a rare accent.

Each step changes the percentage of every row, so the list has to be rebuilt, and a rebuilt `ItemsSource` loses the selection. Without care the user would have to select the oak again after every click. The step handler therefore selects the row by looking up the key in `_scatterMix166`, whose order the rows follow. I leave the buttons enabled at the limits, because disabling one during the rebuild would take keyboard focus away from it. "Even mix" clears all shares at once.

The row text gains the parts and a rounded percentage, for example "Oak · 3 parts · 75 %" next to "Fern · 1 part · 25 %". The text is built in its own method so `ScatterAssetName166` keeps returning the plain name, both for the image lookup in `RefreshList` and for the callers outside. Rounding means the figures may not add up to exactly 100, and I never show less than 1 %, since an asset in the mix always has some chance.

One limit deserves honesty. The share governs what is picked, not what ends up on the map. After the pick, `ScatterCellFits166` can still refuse the cell for that particular asset, and the loop simply moves on. On ground that suits one kind better than another, the placed proportions drift from the chosen ones. Rolling again after a refusal would change density and the number of draws, even for an even mix, so I leave that alone and have the tooltip speak of how often an asset is picked.

A test should pin three things. With a fixed seed and no shares set, a stroke must place the same assets on the same cells as before. With two assets of the same kind and one raised to a high share, a large dab should place clearly more of it. Setting the mix again must bring every asset back to one part. For that I add a seam beside `SetScatterMixForTests166` that sets the parts of an asset already in the mix and goes through the same clamp as the buttons, so out-of-range values can be checked as well.

@@ -158,7 +158,7 @@
         // A fresh mix starts from the library selection; 'Add the library asset' grows it.
         if (_scatterMix166.Count == 0 && (_previewLibraryAsset ?? _activePlacementAsset) is { } seed
             && ScatterKind166(seed.Kind))
-            _scatterMix166.Add(seed);
+            AddScatterAsset166(seed);
         FeatureStatus166(_scatterMix166.Count == 0
             ? "Scatter · add trees, animals or items in Scatter options…, then drag over the map."
             : $"Scatter · {_scatterMix166.Count} assets in the mix · drag over the map.");
@@ -181,12 +181,66 @@
 /// <summary>Test seam: how many assets the scatter mix holds.</summary>
 internal int ScatterMixCount166 => _scatterMix166.Count;
 
-/// <summary>Replace the scatter mix; kinds the scatter cannot place are left out.</summary>
+/// <summary>Test seam: sets the parts of an asset that is already in the scatter mix.</summary>
+internal void SetScatterShareForTests166(string kind, int id, int share)
+{
+    var assetKind = Enum.Parse<AssetKind>(kind);
+    foreach (var key in _scatterMix166.Where(k => k.Kind == assetKind && k.Id == id).ToList())
+        SetScatterShare166(key, share);
+}
+
+/// <summary>The most parts one asset of the mix can have. Every asset starts with one.</summary>
+private const int MaxScatterShare166 = 10;
+
+/// <summary>Parts per asset of the scatter mix. Only assets with more than one part are stored, so an
+/// empty dictionary is the even mix.</summary>
+private readonly Dictionary<AssetKey, int> _scatterShares166 = new();
+
+/// <summary>How many parts of the mix an asset has.</summary>
+private int ScatterShare166(AssetKey key)
+    => _scatterShares166.TryGetValue(key, out var share) ? share : 1;
+
+/// <summary>Sets the parts of an asset, kept between 1 and the maximum.</summary>
+private void SetScatterShare166(AssetKey key, int share)
+{
+    share = Math.Clamp(share, 1, MaxScatterShare166);
+    if (share == 1) _scatterShares166.Remove(key);
+    else _scatterShares166[key] = share;
+}
+
+/// <summary>All parts of the mix together.</summary>
+private int ScatterShareTotal166() => _scatterMix166.Sum(key => ScatterShare166(key));
+
+/// <summary>Adds an asset to the mix with one part, whatever share it had in an earlier mix.</summary>
+private void AddScatterAsset166(AssetKey key)
+{
+    _scatterShares166.Remove(key);
+    _scatterMix166.Add(key);
+}
+
+/// <summary>Picks the asset for one cell; an asset with three parts comes up three times as often as an
+/// asset with one.</summary>
+private AssetKey PickScatterAsset166(Random random)
+{
+    // One draw per pick. In an even mix the total is the number of entries and the roll is the
+    // index, so a fixed seed gives the same assets as a plain uniform pick.
+    var roll = random.Next(ScatterShareTotal166());
+    foreach (var key in _scatterMix166)
+    {
+        roll -= ScatterShare166(key);
+        if (roll < 0) return key;
+    }
+    return _scatterMix166[^1];
+}
+
+/// <summary>Replace the scatter mix, every asset with one part; kinds the scatter cannot place are left
+/// out.</summary>
 private void SetScatterMix166(IEnumerable<(AssetKind Kind, int Id)> mix)
 {
     _scatterMix166.Clear();
-    // Duplicates are kept here. Each list entry is one slot in the random pick, so a duplicate
-    // doubles that asset's share.
+    _scatterShares166.Clear();
+    // Duplicates are kept here. Each list entry counts with its parts in the random pick, so a
+    // duplicate doubles that asset's share.
     _scatterMix166.AddRange(mix.Where(m => ScatterKind166(m.Kind))
         .Select(m => new AssetKey(m.Kind, m.Id, m.Kind == AssetKind.Critter ? 8 : -1)));
 }
@@ -201,7 +255,7 @@
     if (IsLayerLocked166(MapLayer166.Objects)) { LockRefused166(MapLayer166.Objects); return; }
     if (_scatterMix166.Count == 0 && (_previewLibraryAsset ?? _activePlacementAsset) is { } seed
         && ScatterKind166(seed.Kind))
-        _scatterMix166.Add(seed);
+        AddScatterAsset166(seed);
     if (_scatterMix166.Count == 0) { FeatureStatus166("Add trees, animals or items to the scatter mix first (Scatter options…)."); return; }
     // An inspector draft that cannot be committed aborts the stroke before anything is placed.
     if (!CommitInspectorDraft()) return;
@@ -295,7 +349,7 @@
         {
             var tx = cell % 256;
             var ty = cell / 256;
-            var key = _scatterMix166[stroke.Random.Next(_scatterMix166.Count)];
+            var key = PickScatterAsset166(stroke.Random);
             if (!ScatterCellFits166(map, terrain, stroke.Occupied, tx, ty, key)) continue;
             var item = new AssetSelectionItem(key.Kind, key.Id, key.Kind == AssetKind.Critter ? 8 : -1,
                 0, 0, null, key.AssetId);
@@ -416,7 +470,17 @@
         && a.Key.AssetId == key.AssetId)?.Name
        ?? key.Kind + " " + key.Id;
 
-/// <summary>The scatter options: which trees, animals and objects the round brush drops, its size,
+/// <summary>Row text of a mix entry in the scatter options: name, parts and rounded percentage.</summary>
+private string ScatterMixLabel166(AssetKey key)
+{
+    var share = ScatterShare166(key);
+    var parts = share == 1 ? "1 part" : $"{share} parts";
+    // Never 0 %: an asset in the mix always has a chance.
+    var percent = Math.Max(1, (int)Math.Round(100.0 * share / ScatterShareTotal166()));
+    return $"{ScatterAssetName166(key)} · {parts} · {percent} %";
+}
+
+/// <summary>The scatter options: which trees, animals and objects the round brush drops in which shares, its size,
 /// density, spacing and ground. Non-modal, re-openable.</summary>
 private void OpenScatterOptions166()
 {
@@ -428,8 +492,11 @@
     root.Children.Add(list);
     void RefreshList()
     {
+        // An asset that left the mix takes its parts with it.
+        foreach (var gone in _scatterShares166.Keys.Where(k => !_scatterMix166.Contains(k)).ToList())
+            _scatterShares166.Remove(gone);
         // Art is looked up by display name, so entries sharing a name show the same image.
-        list.ItemsSource = _scatterMix166.Select(key => new SelectionListItem(ScatterAssetName166(key),
+        list.ItemsSource = _scatterMix166.Select(key => new SelectionListItem(ScatterMixLabel166(key),
                 _catalog.FirstOrDefault(a => a.Name == ScatterAssetName166(key))?.Image, key))
             .ToList();
     }
@@ -438,7 +505,7 @@
     add.Click += (_, _) =>
     {
         if ((_previewLibraryAsset ?? _activePlacementAsset) is { } seed && ScatterKind166(seed.Kind)
-            && !_scatterMix166.Contains(seed)) _scatterMix166.Add(seed);
+            && !_scatterMix166.Contains(seed)) AddScatterAsset166(seed);
         RefreshList();
     };
     var remove = new Button { Content = "Remove", Margin = new Thickness(6, 0, 0, 0) };
@@ -454,6 +521,29 @@
     listPanel.Children.Add(remove);
     listPanel.Children.Add(clear);
     root.Children.Add(listPanel);
+    void StepShare(int step)
+    {
+        if (list.SelectedItem is not SelectionListItem item || item.Key is not AssetKey key) return;
+        SetScatterShare166(key, ScatterShare166(key) + step);
+        RefreshList();
+        // Rebuilding the rows drops the selection; restore it so the button can be clicked again.
+        list.SelectedIndex = _scatterMix166.IndexOf(key);
+    }
+    var more = new Button { Content = "More",
+        ToolTip = $"Picks the selected asset more often, up to {MaxScatterShare166} parts." };
+    more.Click += (_, _) => StepShare(1);
+    var fewer = new Button { Content = "Fewer", Margin = new Thickness(6, 0, 0, 0),
+        ToolTip = "Picks the selected asset less often, down to one part." };
+    fewer.Click += (_, _) => StepShare(-1);
+    var even = new Button { Content = "Even mix", Margin = new Thickness(6, 0, 0, 0),
+        ToolTip = "Gives every asset in the mix one part again." };
+    even.Click += (_, _) => { _scatterShares166.Clear(); RefreshList(); };
+    var sharePanel = new WrapPanel();
+    sharePanel.Children.Add(more);
+    sharePanel.Children.Add(fewer);
+    sharePanel.Children.Add(even);
+    root.Children.Add(StudioUi.Caption("Share of the selected asset", 10));
+    root.Children.Add(sharePanel);
     void AddPicker(string caption, string tip, int[] values, int current, Func<int, string> label,
         Action<int> apply)
     {
